When the SearchDictionary alias parameter is missing or malformed, loading the search dictionary fails with exceptions that say nothing about the setting. An unset value gives a NullReferenceException. A resource value without a comma, or a bare "resource:", gives an ArgumentOutOfRangeException from string slicing. A resource name the assembly does not contain reaches the dictionary loader as a null stream. A relative file path used outside an HTTP request gives a NullReferenceException. Each of these cases should fail early with a message that names the configured value and what is wrong with it. Valid settings must keep working as they do now.

GetDictionaryFileName reads the SearchDictionary alias parameter and calls StartsWith on it straight away. If the parameter is unset and GetAliasParam returns null, the caller gets a NullReferenceException from inside this method, with nothing pointing at configuration. A blank value is no better. It is not prefixed and not rooted, so it is mapped to the application root, and the failure then happens later and somewhere else. I want both cases rejected at the point where the value is read, with an InvalidOperationException that says the parameter is not set.

The resource branch strips the prefix and returns whatever is left, even when nothing is left. LoadDictionary then splits that value at the first comma using pair.IndexOf(',') without checking the result. For "resource:Some.Res" the spec is "Some.Res", IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A value like "resource:Some.Res," survives the split but passes an empty string to Assembly.Load. With the change, an empty spec is rejected in GetDictionaryFileName. LoadDictionary keeps the comma index in a local, throws when it is negative, and throws when either trimmed part is empty. The message quotes the spec and the expected "resource name, assembly name" form. A correct value such as "resource:Some.Res, SomeAsm" is still split into "Some.Res" and "SomeAsm" exactly as before.

GetManifestResourceStream returns null rather than throwing when the name is wrong. Today that null goes into dictionaryManager.LoadDictionary, and whatever DManager does with a null stream is probably an unhelpful failure. The using block tolerates a null resource, so I can test manifestStream inside it and throw with both the assembly and resource names. That is the most common mistake with embedded resources, because the manifest name carries the default namespace prefix. Assembly.Load already throws its own FileNotFoundException for an unknown assembly, and that message is clear enough, so I leave it alone.

In the file branch I check File.Exists before handing the path to DManager. The FileNotFoundException then carries the resolved path as FileName. That matters here because a relative setting has already been rewritten through MapPath, and the admin needs to see where the code actually looked.

The relative-path mapping dereferences HttpContext.Current without checking it. If the dictionary is first loaded from a background thread or during start-up code with no request, ctx is null and the result is a NullReferenceException. I add a check there with a message saying the path is relative and there is no current request. An absolute path remains the way to use the helper outside a request. I do not try to fall back to some other base directory. That would silently change which file gets loaded, and a wrong dictionary is worse than a clear error.

I considered a single try/catch around LoadDictionary that wraps everything in one generic exception, but that would also swallow genuine parse errors from DManager and lose their detail. Checking each case where the value is interpreted keeps the messages specific and leaves other exceptions unchanged. I use InvalidOperationException because the fault lies in configuration and not in an argument, and System is already imported. FileNotFoundException comes from System.IO, which is also imported.

Callers notice one thing: for these invalid settings the exception type and message change. GetDictionaryFileName is public, so it now throws instead of returning an empty resource spec or touching a null context. Current is what the dynamic description code calls. Because the exception is thrown before anything is stored, Current caches nothing on failure, so a corrected setting takes effect on the next access. That matches what already happens when loading throws today. Valid settings return the same dictionary as before. I also extend the header comment so it states that bad locations are reported this way.

A test should pin down a few things. An unset or blank parameter throws InvalidOperationException. "resource:" and "resource:Some.Res" throw InvalidOperationException and not ArgumentOutOfRangeException. "resource:Wrong.Name, SomeAsm" names both parts in the message. A missing absolute file path gives a FileNotFoundException whose FileName is that path. "resource:Some.Res, SomeAsm" and an existing absolute file still load the same dictionary as before.

@@ -1,6 +1,8 @@
 /*
  * Locates, loads, caches and merges search dictionaries. The location comes from the work
  * context's SearchDictionary alias parameter and names either an embedded resource or a file.
+ * A missing or malformed location, a missing resource or file, or a relative path used without
+ * a current HTTP request is reported with an exception that names the configured value.
  * Current returns the cached dictionary and loads it on a cache miss. MergeDictionaries folds a
  * second dictionary into a main one without replacing anything already present.
  */
@@ -77,21 +79,37 @@
         public static string GetDictionaryFileName(out bool isResource)
         {
             string dicStr = WorkContext.Current.Head.GetAliasParam("SearchDictionary");
+            if (dicStr == null || dicStr.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The SearchDictionary alias parameter is not set; no search dictionary location is configured.");
+            }
 
             // The prefix test ignores case. Example: "resource:Some.Res, SomeAsm" returns
             // "Some.Res, SomeAsm" with isResource true.
             if (dicStr.StartsWith(DictionaryHelper.RES_PREFIX, StringComparison.InvariantCultureIgnoreCase))
             {
+                string resourceSpec = dicStr.Substring(DictionaryHelper.RES_PREFIX.Length);
+                if (resourceSpec.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The SearchDictionary alias parameter names no resource after the \"" + DictionaryHelper.RES_PREFIX + "\" prefix.");
+                }
                 isResource = true;
-                return dicStr.Substring(DictionaryHelper.RES_PREFIX.Length);
+                return resourceSpec;
             }
             else
             {
                 // Relative file paths are mapped under the web application's root, which needs a
-                // current HTTP request.
+                // current HTTP request; without one an absolute path must be configured.
                 if (!Path.IsPathRooted(dicStr))
                 {
                     HttpContext ctx = HttpContext.Current;
+                    if (ctx == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The search dictionary path \"" + dicStr + "\" is relative, but there is no current HTTP request to map it against.");
+                    }
                     dicStr = ctx.Server.MapPath(Path.Combine(ctx.Request.ApplicationPath, dicStr));
                 }
                 isResource = false;
@@ -112,15 +130,25 @@
 				// The resource value must contain a comma. The text before the first comma is the
 				// resource name, and the rest is the name of the assembly to load.
 				string pair = dicFile;
-				string resource = pair.Substring(0, pair.IndexOf(',')).Trim();
-				string assembly = pair.Substring(pair.IndexOf(',') + 1).Trim();
+				string formatMessage = "The SearchDictionary resource \"" + pair + "\" must have the form \"resource name, assembly name\".";
+				int comma = pair.IndexOf(',');
+				if (comma < 0)
+					throw new InvalidOperationException(formatMessage);
+				string resource = pair.Substring(0, comma).Trim();
+				string assembly = pair.Substring(comma + 1).Trim();
+				if (resource.Length == 0 || assembly.Length == 0)
+					throw new InvalidOperationException(formatMessage);
 				using (Stream manifestStream = System.Reflection.Assembly.Load(assembly).GetManifestResourceStream(resource))
 				{
+					if (manifestStream == null)
+						throw new InvalidOperationException("Assembly \"" + assembly + "\" has no embedded resource named \"" + resource + "\".");
 					dictionaryManager.LoadDictionary(name, manifestStream);
 				}
 			}
 			else
 			{
+				if (!File.Exists(dicFile))
+					throw new FileNotFoundException("The search dictionary file does not exist.", dicFile);
 				dictionaryManager.LoadDictionary(name, dicFile);
 			}
 
